Metadata records for imported images are less complete than they should be. A DICOM header without dose values yields a record with none, although the model could supply them. TIFF and DICOM imports also ignore the order the image belongs to, so request reason, request ID, responsible doctor and pregnancy code stay empty even when the order knows them.

Imported records should always carry rebuilt dose values and take missing request data from the order. Whatever the file states must win, and a file that refers to a different request must not be mixed with the local order. Records for acquired images stay unchanged.

The two import builders and the acquisition builders treat the same record differently. The key/value and S42 paths go through TrySetOrderDataFromMediaBaseModel, which writes the reason, the request ID, the pregnancy code and the responsible doctor from the order in the tree. The TIFF builder says in its own comment that it does not apply order data, and the DICOM builder only copies what its PROPERTY elements contain. An import whose file is silent about the request therefore ends up with blanks, even when it sits under an order that has the answers.

The dose values have a narrower gap. The TIFF builder always calls FillNGDoseValues, whatever the tag lookup gave it. The DICOM builder calls it only inside the switch, under the NGDoseValues case. A header with no such property never reaches that case, so the field stays unset although the model is at hand. The trigger for the rebuild is the presence of an old value, when it ought to be the existence of a record.

The simplest idea is to call TrySetOrderDataFromMediaBaseModel from both import builders. I reject it because that method overwrites unconditionally. An imported file may carry the reason and ID of the request it was made for, and replacing them with the local order's values would destroy the only record of where the image came from. For imports the file has to speak first.

Filling each blank field independently is the next idea, and it is wrong in a subtler way. Suppose a DICOM header carries request ID 0815 and no reason, and the order in the tree has external ID 4711. A field-by-field fill would keep 0815 and attach the reason belonging to 4711, producing a request that never existed. The three request fields describe one thing, so I have to decide first whether the file and the order are talking about the same request.

That decision goes into BelongsToOrder. If the file has a request ID, it must equal the order's ID in the form we would write ourselves. If it has no ID, the order is used only when the reason and the responsible name are blank as well, since either of them alone already hints at a request I cannot match. FillMissingOrderData leaves the record alone when the answer is no, and otherwise fills only the fields that are blank.

Two inputs show the difference. A header with NGRequestID 4711, no reason and no responsible, under an order with external ID 4711, gives today a record with the ID alone. With the new rule the ID stays 4711, and the reason and the doctor's full name come from the order. The same header with 0815 gives the same request fields as today, because 0815 does not equal 4711. A header with none of the three takes all of them from the order.

An order whose external ID is 0 is written as an empty string. A file with a non-blank ID can never equal that, so such an order never completes a file that names a request. A file without any request data still receives the reason and the doctor, and its ID becomes the empty string. The comparison trims surrounding whitespace but does nothing cleverer: an ID padded with leading zeros counts as different. Leaving a field blank is the safer error here than joining two requests.

The pregnancy code needs its own thought, because neither import builder reads one from the file. There is nothing to preserve, so it is set from the order whenever the order is accepted as the image's own request, using the same codes as for acquired images: 2 for pregnant and 0 otherwise. When the file points to another request the code stays unset, as it does today, because the local order says nothing reliable about that examination.

Both order paths must write the same formats, so the conversions of ID, pregnancy code and doctor name move into small methods that both call. TrySetOrderDataFromMediaBaseModel keeps its unconditional assignments and their order, so acquired images get the same values as now. If the zero rule or the pregnancy codes were copied into the second path, they could drift apart, and the ID comparison would then be made against a format that nobody writes.

For DICOM I want reading what the header says kept apart from deciding what to do about what it lacks. The hand-driven enumerator with its switch mixes the two, which is how the dose rebuild came to depend on a matching element. ReadDicomProperties gathers the PROPERTY elements into a dictionary, and the builder then picks the names it knows. The dose lookup passes null to FillNGDoseValues when the name is absent, which is the same argument the S42 builder uses when it has no old dose XML.

The dictionary has to keep several habits of the loop. A repeated name overwrites the earlier value, so the last element still wins. A name nobody asks for is still ignored. A property without a value attribute is still assigned, because the setter runs whenever the name exists. An element without a name attribute falls through the switch today, but a dictionary rejects a null key with an exception, so such elements are skipped explicitly. Line breaks are still decoded before the dose string is parsed as XML.

The reader keeps its try and finally. I only need foreach for the elements, which disposes its enumerator by itself, so the inner finally disappears and the comment describing two nested blocks has to change with it. The TIFF comment about not applying order data becomes false too, as does the one that credits the tags with every NG field. The TIFF assignments themselves stay, followed by the same completion step as in the DICOM builder.

One consequence deserves a check outside this code. Imports now read orderModel.Patient, which only the acquisition paths did before. An order without a patient snapshot would probably fail there just as it does for an acquired image, so it is worth confirming that imports cannot be attached to such an order. The other thing to check is that whatever writes these records out accepts dose XML on a DICOM import that previously had none.

Tests should pin the rule more than the plumbing. For both import formats I would cover a file with no request data, a file whose ID matches the order but lacks the reason, a file with a different ID, a file with only a responsible name, and a model with no order in its tree. For DICOM I would add a header without NGDoseValues, one with the property twice, and one with an unnamed PROPERTY element. A key/value case with an order should show that acquired images still take every request field from it.

@@ -6,6 +6,9 @@
  * regenerates the software string through XGSoftwareString and rebuilds the dose values from the
  * model. The public GetDDImageMetadata then replaces Regio with the model's effective region, so
  * any region read from raw data is discarded.
+ * For imported files (TIFF and DICOM) the request data in the file comes first. The order found in
+ * the tree fills only what the file leaves blank, and only when the file does not point to another
+ * request.
  */
 using VelnoLin.Business.MediaManagement.Contracts.Acquisition;
 using VelnoLin.Business.MediaManagement.Contracts.MediaBase;
@@ -98,7 +101,8 @@
     private static string FillNGDoseValues(IMediaBaseModel mediaBaseModel, string ngDoseValuesOld)
     {
       // The old value is parsed and only its DOSEVALUES element is handed on, together with the
-      // model, to ConvertTools for the rebuilt XML.
+      // model, to ConvertTools for the rebuilt XML. Callers pass null when the raw data carries no
+      // dose values, so that the XML is still built from the model.
       var dosevalues = XDocumentUtil.SaveParse(ngDoseValuesOld).SaveElement("DOSEVALUES");
       return ConvertTools.FillNgDoseValuesXml(mediaBaseModel, dosevalues);
     }
@@ -114,6 +118,37 @@
       }
     }
 
+    private static Dictionary<string, string> ReadDicomProperties(XElement imageXml)
+    {
+      // Collects the PROPERTY child elements by name. A repeated name overwrites the earlier value,
+      // so the last matching element wins.
+      var properties = new Dictionary<string, string>();
+      foreach (XElement property in imageXml.Elements("PROPERTY"))
+      {
+        // An element without a name cannot be looked up, and null is no valid dictionary key.
+        var name = (string)property.Attribute("name");
+        if (name == null)
+        {
+          continue;
+        }
+
+        // Line-break decoding is applied here, so NGDoseValues is decoded before it is parsed as
+        // XML.
+        properties[name] = XDocumentUtil.DecodeXgLineBreaks((string)property.Attribute("value"));
+      }
+
+      return properties;
+    }
+
+    private static void SetFromProperties(Dictionary<string, string> properties, string name, Action<string> setter)
+    {
+      // As with SetFromImageXml, a missing property leaves the field's current value.
+      if (properties.TryGetValue(name, out string value))
+      {
+        setter(value);
+      }
+    }
+
     private static string FindData(AcquisitionRawInfo acquisitionRawInfo, string key)
     {
       // List.Find returns the first matching tuple, so with duplicate keys the earliest entry
@@ -140,6 +175,24 @@
       return freeImageTiffTag.TagValue;
     }
 
+    private static string GetRequestId(IOrderModel orderModel)
+    {
+      // An external id of 0 becomes an empty string; for example 4711 becomes "4711".
+      return orderModel.ExternalOrderId == 0 ? string.Empty : orderModel.ExternalOrderId.ToString();
+    }
+
+    private static string GetPregnancyCode(IOrderModel orderModel)
+    {
+      // The pregnancy flag is written as the code "2" for pregnant and "0" otherwise.
+      PatientSnapshot patientSnapshot = orderModel.Patient;
+      return patientSnapshot.IsPatientPregnant ? "2" : "0";
+    }
+
+    private static string GetResponsible(IOrderModel orderModel)
+    {
+      return orderModel.IndicatingDoctor == null ? string.Empty : orderModel.IndicatingDoctor.FullName;
+    }
+
     private static void TrySetOrderDataFromMediaBaseModel(DDImageMetadata image, IMediaBaseModel mediaBaseModel)
     {
       // Nothing is changed when no order is found in the tree, leaving any values the builder
@@ -147,20 +200,54 @@
       if (mediaBaseModel.TryGetOrderFromTree() is IOrderModel orderModel)
       {
         image.NGRequestReason = orderModel.BuildXgReasonString(true);
-        // An external id of 0 becomes an empty string; for example 4711 becomes "4711".
-        image.NGRequestID = orderModel.ExternalOrderId == 0 ? string.Empty : orderModel.ExternalOrderId.ToString();
-        PatientSnapshot patientSnapshot = orderModel.Patient;
-        // The pregnancy flag is written as the code "2" for pregnant and "0" otherwise.
-        image.NGPregnant = patientSnapshot.IsPatientPregnant ? "2" : "0";
-        image.NGResponsible = orderModel.IndicatingDoctor == null ? string.Empty : orderModel.IndicatingDoctor.FullName;
-      }
+        image.NGRequestID = GetRequestId(orderModel);
+        image.NGPregnant = GetPregnancyCode(orderModel);
+        image.NGResponsible = GetResponsible(orderModel);
+      }
+    }
+
+    /// <summary>
+    /// Completes the request data of an imported image from the order in the tree. Values that came
+    /// with the file are never overwritten.
+    /// </summary>
+    private static void FillMissingOrderData(DDImageMetadata image, IMediaBaseModel mediaBaseModel)
+    {
+      if (!(mediaBaseModel.TryGetOrderFromTree() is IOrderModel orderModel))
+        return;
+
+      // Reason, id and responsible describe one request, so nothing is taken from an order that
+      // may be a different one.
+      if (!BelongsToOrder(image, orderModel))
+        return;
+
+      if (string.IsNullOrWhiteSpace(image.NGRequestReason))
+        image.NGRequestReason = orderModel.BuildXgReasonString(true);
+      if (string.IsNullOrWhiteSpace(image.NGRequestID))
+        image.NGRequestID = GetRequestId(orderModel);
+      if (string.IsNullOrWhiteSpace(image.NGResponsible))
+        image.NGResponsible = GetResponsible(orderModel);
+      // Neither import builder reads a pregnancy code from the file, so the order is its only
+      // source.
+      image.NGPregnant = GetPregnancyCode(orderModel);
+    }
+
+    private static bool BelongsToOrder(DDImageMetadata image, IOrderModel orderModel)
+    {
+      // A request id in the file decides alone. An order with the external id 0 never matches here
+      // because its id is written as an empty string.
+      if (!string.IsNullOrWhiteSpace(image.NGRequestID))
+        return image.NGRequestID.Trim() == GetRequestId(orderModel);
+
+      // Without an id, a reason or a responsible in the file may stem from a request that cannot be
+      // matched, so the order is used only when the file has neither.
+      return string.IsNullOrWhiteSpace(image.NGRequestReason) && string.IsNullOrWhiteSpace(image.NGResponsible);
     }
 
     private static DDImageMetadata GetDDImageMetadata(IMediaBaseModel mediaBaseModel, EvvovikTiffRawInfo evvovikTiffRawInfo)
     {
       // TIFF tags Make, HostComputer, Model and Software map to Make, Site, HW and SW, and a
-      // missing tag gives an empty string. Unlike the key/value and S42 builders, this path does
-      // not apply order data.
+      // missing tag gives an empty string. Unlike in the key/value and S42 builders, order data
+      // only fills what the tags leave blank.
       DDImageMetadata image = new DDImageMetadata();
       List<FreeImageTiffTag> tiffTags = evvovikTiffRawInfo.TiffTags;
       image.Make = FindData(tiffTags, "Make");
@@ -174,8 +261,8 @@
       var takeType = CommonLoadSaveTools.GetCleanStringFromRawBytes(evvovikTiffRawInfo.EvvovikSupplemental.SzTakeType);
       image.Regio = ClassicTakeTypeHelper.GetRegio(takeType);
       image.Type = ClassicTakeTypeHelper.GetType(takeType);
-      // All seven NG fields come from the TIFF tags through ConvertTools, including responsible,
-      // request reason and request id.
+      // These seven NG fields are read from the TIFF tags through ConvertTools first; responsible,
+      // request reason and request id may be completed from the order afterwards.
       NgProperties ngProperties = ConvertTools.GetNgProperties(tiffTags);
       image.NGDoseValues = FillNGDoseValues(mediaBaseModel, ngProperties.NgDoseValues);
       image.NGDevicePluginData = ngProperties.NgDevicePluginData;
@@ -184,6 +271,7 @@
       image.NGResponsible = ngProperties.NgResponsible;
       image.NGRequestReason = ngProperties.NgRequestReason;
       image.NGRequestID = ngProperties.NgRequestID;
+      FillMissingOrderData(image, mediaBaseModel);
       return image;
     }
 
@@ -193,8 +281,8 @@
       DicomReader dicomReader = default;
       try
       {
-        // Both nested finally blocks dispose the reader and the property enumerator even when
-        // parsing throws; the exception itself is not caught and reaches the caller.
+        // The finally block disposes the reader even when parsing throws; the exception itself is
+        // not caught and reaches the caller.
         image = new DDImageMetadata();
         dicomReader = new DicomReader(new MemoryStream(dicomRawInfo.DicomHeader));
 
@@ -234,53 +322,21 @@
         if (string.IsNullOrEmpty(image.Regio))
           image.Regio = CommonLoadSaveTools.TryGetClassicRegionFromAnatomicStructureSequence(dicomReader);
 
-        // The enumerator is handled by hand with its own finally; it behaves like a foreach over
-        // the PROPERTY child elements.
-        IEnumerator<XElement> properties = default;
-        try
-        {
-          properties = dicomImageXml.Elements("PROPERTY").GetEnumerator();
-
-          while (properties.MoveNext())
-          {
-            XElement property = properties.Current;
-            var name = (string)property.Attribute("name");
-            // Line-break decoding is applied before any assignment, so NGDoseValues is decoded
-            // before it is parsed as XML.
-            var value = XDocumentUtil.DecodeXgLineBreaks((string)property.Attribute("value"));
-
-            // Names not listed here are ignored, and a repeated name overwrites the earlier value
-            // because the last matching element wins.
-            switch (name)
-            {
-              case "NGRequestReason":
-                image.NGRequestReason = value;
-                break;
-              case "NGDoseValues":
-                image.NGDoseValues = FillNGDoseValues(mediaBaseModel, value);
-                break;
-              case "NGDevicePluginData":
-                image.NGDevicePluginData = value;
-                break;
-              case "NGPostProcessing":
-                image.NGPostProcessing = value;
-                break;
-              case "NGTypeVerbose":
-                image.NGTypeVerbose = value;
-                break;
-              case "NGResponsible":
-                image.NGResponsible = value;
-                break;
-              case "NGRequestID":
-                image.NGRequestID = value;
-                break;
-            }
-          }
-        }
-        finally
-        {
-          properties?.Dispose();
-        }
+        // Properties with names not listed here are ignored.
+        Dictionary<string, string> properties = ReadDicomProperties(dicomImageXml);
+        SetFromProperties(properties, "NGRequestReason", value => image.NGRequestReason = value);
+        SetFromProperties(properties, "NGDevicePluginData", value => image.NGDevicePluginData = value);
+        SetFromProperties(properties, "NGPostProcessing", value => image.NGPostProcessing = value);
+        SetFromProperties(properties, "NGTypeVerbose", value => image.NGTypeVerbose = value);
+        SetFromProperties(properties, "NGResponsible", value => image.NGResponsible = value);
+        SetFromProperties(properties, "NGRequestID", value => image.NGRequestID = value);
+
+        // The dose values are rebuilt for every header; without the property the old value is null.
+        properties.TryGetValue("NGDoseValues", out string ngDoseValuesOld);
+        image.NGDoseValues = FillNGDoseValues(mediaBaseModel, ngDoseValuesOld);
+
+        // This runs last because it depends on which request data the header carried.
+        FillMissingOrderData(image, mediaBaseModel);
       }
       finally
       {
